A polygon fragment always fills by the even-odd rule, so when the outline crosses itself or wraps around an area twice, that area stays empty. A five-pointed star drawn in one stroke shows a hole in its middle, and nobody can ask for a solid one. Let whoever creates or directly draws a polygon choose between even-odd and non-zero winding. The choice must hold however the brush does its filling, and must not touch the outline. An unknown rule should be refused on construction. Existing callers must keep compiling and get today's even-odd fill.

The fill of a polygon goes out in one of two ways, and the brush picks which. Either it asks for a path, which BuildPath makes with a parameterless GraphicsPath constructor, or it calls back into FillPolygon, which hands the brush and the points to the two-argument Graphics.FillPolygon. In GDI+ both of those calls fall back to FillMode.Alternate, the even-odd rule. Nothing in these lines states that rule, and nothing lets a caller pick the other one.

For a simple outline the rule makes no difference, because every inside point is enclosed exactly once. It starts to matter when the outline crosses itself or runs around the same area twice. Even-odd counts how many edges a ray from the point crosses and treats an even count as outside. Non-zero winding adds up the directions of those crossings and treats only a sum of zero as outside.

A star makes this concrete. Take the points (0,-10), (6,8), (-9.5,-3), (9.5,-3), (-6,8), drawn in that order. From the centre (0,0), a ray to the right crosses the edge from (0,-10) to (6,8) at about x = 3.3 and the edge from (9.5,-3) to (-6,8) at about x = 5.3. Two crossings is an even number, so today the centre is left unpainted. Both edges run towards larger y, so the directions add up to two in magnitude, and with FillMode.Winding the centre is painted.

The tips of the same star show that the rest of the shape is stable. From (0,-8) a ray to the right meets only the first edge, at about x = 0.7. One crossing is odd and its direction sum is not zero, so the point is painted under either rule. The choice therefore alters only the pentagon in the middle. With the new code and FillMode.Alternate, the centre stays empty as it does now.

I want to use the framework's own FillMode enumeration instead of a boolean or an enumeration of my own. It has exactly the two values needed, both GraphicsPath and Graphics.FillPolygon accept it, and it sits in the same namespace as GraphicsPath, which this code already uses unqualified. A boolean would read poorly at the call site and would have to be translated in two spots. A project type of the same name in an enclosing namespace would win the lookup; that is unlikely, but the first build settles it.

Simply switching everything to winding is the tempting short fix, and I reject it. Someone may rely on an even-odd hole, for instance a ring drawn as one outline that doubles back on itself, and such drawings would change without anyone asking. Polygon2DElement builds this fragment with four arguments and passes on whatever polygon it holds, so it has to keep the rule it has now. The new choice must be opt-in.

For the same reason I keep the four-parameter constructor and the four-parameter DrawPolygon, and let each forward FillMode.Alternate to a five-parameter form. The rectangle and rotated rectangle fragments call DrawPolygon with four arguments, and the dimension arrow passes null for the pen to the constructor. All of these still bind by argument count, so the null raises no overload ambiguity. An optional parameter would also compile, but it would replace the existing signatures, and assemblies that are already built against the public constructor would no longer find it.

The rule has to travel from the constructor to the two delegates. The fragment keeps it in a readonly field beside the polygon, since the rest of its state is fixed at construction too. Draw passes it to DrawPolygon, and from there it goes through the private Draw into DrawFillGeometry. There it is stored on PolygonFillState, which already holds the points. PolygonPathState reaches the points through its fillState reference, so BuildPath can read the rule by the same route and needs no second copy.

Setting the rule in only one of the two delegates would be the worst outcome. The same star would then look solid with one kind of brush and hollow with another, depending on which callback the brush happens to choose. Reading one stored value in both places rules that out.

The outline needs no attention. DrawPolygon makes two calls to the private Draw, one with a translation and one with null, and both must carry the rule; otherwise the fill would depend on whether the context supplies a transform. Inside Draw the value goes only to the fill call. A pen follows edges and has no notion of inside, so passing the rule to the stroke would only mislead the next reader.

Transforms do not interfere with the choice. The override applies the matrix to the shape before calling DrawPolygon. A matrix that mirrors the shape reverses the direction of every edge, so a winding sum of two becomes minus two, which is still not zero. A translation changes nothing at all. What I would still check is GetSafePolyline: if it trims a large polygon, it probably does so in a way that can disturb crossings near the trimmed border, under either rule.

Fragments that get no fill today continue to get none. The length check for at least three points follows the point where the rule is stored, and an edge-only result is still left unfilled, as the comment above DrawFillGeometry says. The rule is simply not consulted in those cases.

Because FillMode is an enumeration, a caller can cast any integer to it. Left alone, a bad value would surface only while painting, in whichever of the two fill routes the brush picks, since the GraphicsPath constructor and the polygon call both pass the value on to the native library without checking it in managed code. The five-parameter constructor therefore throws an ArgumentOutOfRangeException for anything other than Alternate or Winding. The four-parameter constructor always passes Alternate and so can never trigger it. The internal DrawPolygon stays unchecked, as its callers are in this assembly.

Tests should render the star to a bitmap and read the pixel at its centre: background through the old constructor and with Alternate, brush colour with Winding. The same check should run with a brush that asks for the path and one that fills directly, and once with a mirroring matrix. A bow tie such as (0,0), (10,10), (10,0), (0,10) is a good control, because each lobe is enclosed once and both rules must paint both lobes. A last case should build the fragment with (FillMode)7 and expect the exception.

@@ -29,6 +29,12 @@
         private readonly Polygon2D polygon;
 
         /// <summary>
+        /// Decides which areas count as inside when the outline crosses itself. It affects the fill
+        /// only; the stroke follows every edge either way.
+        /// </summary>
+        private readonly FillMode fillMode;
+
+        /// <summary>
         /// Returns true when there is no brush; otherwise it returns the brush fragment's answer.
         /// The pen fragment is not consulted.
         /// </summary>
@@ -56,12 +62,14 @@
         /// Fills only when the safe polyline has no edge list and at least three points are given,
         /// so a polygon with fewer than three points or an edge-only result gets no fill. The brush
         /// decides whether it needs the path (through BuildPath) or a direct polygon fill (through
-        /// FillPolygon).
-        /// </summary>
-        private static void DrawFillGeometry(ElementDrawFragmentContextGdi2D context, ElementBrushGdi2D elementBrush, ElementDrawFragmentContext2D.SafePolyline safePolyline, PointF[] points)
+        /// FillPolygon). Both ways read the fill mode from the shared fill state, so the result does
+        /// not depend on which one the brush picks.
+        /// </summary>
+        private static void DrawFillGeometry(ElementDrawFragmentContextGdi2D context, ElementBrushGdi2D elementBrush, ElementDrawFragmentContext2D.SafePolyline safePolyline, PointF[] points, FillMode fillMode)
         {
             PolygonElementDrawFragmentGdi2D.PolygonFillState fillState = new PolygonElementDrawFragmentGdi2D.PolygonFillState();
             fillState.points = points;
+            fillState.fillMode = fillMode;
 
             if (fillState.points != null && fillState.points.Length >= 3)
             {
@@ -114,9 +122,10 @@
         }
 
         /// <summary>
-        /// The solid-pen restriction is cleared, so the pen keeps its dashes.
-        /// </summary>
-        private static void Draw(ElementDrawFragmentContextGdi2D context, ElementBrushFragmentGdi2D brushFragment, ElementPenFragmentGdi2D penFragment, ElementDrawFragmentContext2D.SafePolyline safePolyline, Vector2 center, Vector2 size, Vector2? translation)
+        /// The solid-pen restriction is cleared, so the pen keeps its dashes. The fill mode is
+        /// handed to the fill pass only.
+        /// </summary>
+        private static void Draw(ElementDrawFragmentContextGdi2D context, ElementBrushFragmentGdi2D brushFragment, ElementPenFragmentGdi2D penFragment, ElementDrawFragmentContext2D.SafePolyline safePolyline, Vector2 center, Vector2 size, Vector2? translation, FillMode fillMode)
         {
             DrawRestrictionGdi2D restriction = context.GetDrawRestriction(size);
             restriction &= ~DrawRestrictionGdi2D.SolidPen;
@@ -153,7 +162,7 @@
 
                         try
                         {
-                            PolygonElementDrawFragmentGdi2D.DrawFillGeometry(context, elementBrushAndPenGdi2D.Brush, safePolyline, points);
+                            PolygonElementDrawFragmentGdi2D.DrawFillGeometry(context, elementBrushAndPenGdi2D.Brush, safePolyline, points, fillMode);
                         }
                         finally
                         {
@@ -179,7 +188,21 @@
             }
         }
 
+        /// <summary>
+        /// Draws the shape with the even-odd rule. This suits shapes whose outline never crosses
+        /// itself, where both fill modes give the same picture.
+        /// </summary>
         internal static void DrawPolygon(ElementDrawFragmentContextGdi2D context, ElementBrushFragmentGdi2D brushFragment, ElementPenFragmentGdi2D penFragment, Polygon2D shape)
+        {
+            PolygonElementDrawFragmentGdi2D.DrawPolygon(context, brushFragment, penFragment, shape, FillMode.Alternate);
+        }
+
+        /// <summary>
+        /// Draws the shape with the given fill mode. Alternate leaves areas that are enclosed an
+        /// even number of times empty; Winding fills them unless the enclosing edges run in
+        /// opposite directions and cancel out.
+        /// </summary>
+        internal static void DrawPolygon(ElementDrawFragmentContextGdi2D context, ElementBrushFragmentGdi2D brushFragment, ElementPenFragmentGdi2D penFragment, Polygon2D shape, FillMode fillMode)
         {
             // A null safe polyline means there is nothing to draw.
             ElementDrawFragmentContext2D.SafePolyline safePolyline = context.GetSafePolyline(shape, penFragment);
@@ -199,7 +222,7 @@
 
                     try
                     {
-                        PolygonElementDrawFragmentGdi2D.Draw(context, brushFragment, penFragment, safePolyline, center, size, translation);
+                        PolygonElementDrawFragmentGdi2D.Draw(context, brushFragment, penFragment, safePolyline, center, size, translation, fillMode);
                     }
                     finally
                     {
@@ -208,7 +231,7 @@
                 }
                 else
                 {
-                    PolygonElementDrawFragmentGdi2D.Draw(context, brushFragment, penFragment, safePolyline, center, size, null);
+                    PolygonElementDrawFragmentGdi2D.Draw(context, brushFragment, penFragment, safePolyline, center, size, null, fillMode);
                 }
             }
         }
@@ -223,22 +246,48 @@
                 shape.Transform(matrix.Value);
             }
 
-            PolygonElementDrawFragmentGdi2D.DrawPolygon(context, brush, pen, shape);
-        }
-
+            PolygonElementDrawFragmentGdi2D.DrawPolygon(context, brush, pen, shape, fillMode);
+        }
+
+        /// <summary>
+        /// Creates a fragment that fills with the even-odd rule, so areas that a self-crossing
+        /// outline encloses twice stay empty.
+        /// </summary>
         public PolygonElementDrawFragmentGdi2D(ElementBrushFragmentGdi2D brush, ElementPenFragmentGdi2D pen, Matrix2D? matrix, Polygon2D polygon)
-        {
+            : this(brush, pen, matrix, polygon, FillMode.Alternate)
+        {
+        }
+
+        /// <summary>
+        /// Creates a fragment that fills with the given mode.
+        /// </summary>
+        /// <param name="brush">The fill, or null for an outline only.</param>
+        /// <param name="pen">The outline, or null for a fill only.</param>
+        /// <param name="matrix">The transform applied at draw time, or null for none.</param>
+        /// <param name="polygon">The shape to draw; the fragment keeps its own copy.</param>
+        /// <param name="fillMode">
+        /// Alternate for the even-odd rule, Winding for the non-zero winding rule.
+        /// </param>
+        public PolygonElementDrawFragmentGdi2D(ElementBrushFragmentGdi2D brush, ElementPenFragmentGdi2D pen, Matrix2D? matrix, Polygon2D polygon, FillMode fillMode)
+        {
+            // Checked here because a bad value would otherwise surface only while painting.
+            if (fillMode != FillMode.Alternate && fillMode != FillMode.Winding)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(fillMode), fillMode, "The fill mode must be Alternate or Winding.");
+            }
+
             this.brush = brush;
             this.pen = pen;
             this.matrix = matrix;
+            this.fillMode = fillMode;
             // The constructor stores its own copy, so later changes to the caller's polygon do not
             // affect drawing.
             this.polygon = polygon.Clone();
         }
 
         /// <summary>
-        /// Holds the graphics and points that the FillGeometry delegate needs when the brush calls
-        /// it back.
+        /// Holds the graphics, points and fill mode that the FillGeometry delegate needs when the
+        /// brush calls it back. BuildPath reads the points and the fill mode from here as well.
         /// </summary>
         private sealed class PolygonFillState
         {
@@ -246,9 +295,11 @@
 
             public PointF[] points;
 
+            public FillMode fillMode;
+
             public void FillPolygon(Brush fillBrush)
             {
-                graphics.FillPolygon(fillBrush, points);
+                graphics.FillPolygon(fillBrush, points, fillMode);
             }
         }
 
@@ -264,7 +315,9 @@
 
             public GraphicsPath BuildPath()
             {
-                path = new GraphicsPath();
+                // The path carries its own fill mode, which must match the one that FillPolygon
+                // passes to the graphics.
+                path = new GraphicsPath(fillState.fillMode);
                 path.AddPolygon(fillState.points);
                 return path;
             }
